The test walking and battle helpers in Play give no sign of whether they worked. If the Player never reaches a spot, never meets the enemy, or the battle is still on after the last confirm, the helper returns quietly, and the test fails later with a confusing message. Tests should be able to assert right away that the move or fight succeeded, and existing calls should keep working unchanged.

Each movement helper returns void today. `WalkTo` holds W/A/S/D for up to 800 steps. It stops early when the Player is within a unit on both axes and nearly still, or when `Player.activeSelf` turns false. The caller cannot tell which of three outcomes happened: it arrived, the Player was hidden, or the steps ran out. `Visit` chains three walks and `Approach` retries the last walk up to five times, and neither reports anything. `Fight` confirms up to `rounds` times while scene2 or scene3 is loaded, then returns whether or not the battle ended. A test that expects a battle after `Approach("Enemy5")` only finds out when a later lookup or assertion fails somewhere unrelated. The fix is to let each helper tell whether it reached its goal.

I will change the return type from void to bool rather than add separate checking helpers. The loops already know the answer at the point they exit: the `else return;` branch in `WalkTo` is exactly "arrived", and falling out of the loop means "did not". Every existing caller uses these helpers as statements, for example `WalkTo(-120, 165);`, `Visit(280, 20);`, `Approach("EnemyC");` and `Fight(1, 1, 3);`. A bool result that nobody reads still compiles and does exactly what it does now, so no test has to change.

Each helper gets its own meaning. `WalkTo` returns true only from the arrival branch. After the loop it returns false, which covers a Player hidden at the start (the loop never runs), a Player hidden mid-walk, and the 800 steps running out. `Visit` must keep calling all three walks, because today a stuck first leg still goes on to the next one. So I will not join them with `&&`, which would skip later legs. It returns the result of the last walk, since only the final position matters. `Approach` returns `!Player.activeSelf`, because a hidden Player is the sign its own comment gives for the battle having begun. `Fight` returns true when neither scene3 nor scene2 is loaded after its loop, which is the same condition the loop uses.

Two examples. `WalkTo(-120, 165)` where the Player comes to rest near (-120, 165) after some steps now returns true at the arrival branch; before, it just returned. A call where the Player walks into an enemy on the way stops because `activeSelf` goes false. Today that is silent, and now it returns false. For `Fight(4, 1, 1)` the loop confirms at most once. If scene3 is still loaded afterwards, the new result is false, which the existing rule test ignores while checking `Loaded("scene3")` on its own.

The doc comments have to say what true means for each helper so the results are not misread, and I will extend them. A test should pin this down with something like `Assert.True(Approach("EnemyC"))` before checking battle state, and `Assert.True(Fight(...))` where a fight is meant to end. Nothing else in the class depends on these being void.

@@ -52,8 +52,9 @@
         Line("");
     }
 
-    /// <summary>Holds W/A/S/D toward (x, z), x first, until it stands within a unit or the Player is hidden.</summary>
-    protected static void WalkTo(float x, float z)
+    /// <summary>Holds W/A/S/D toward (x, z), x first, until it stands within a unit or the Player is hidden.
+    /// True if it came to rest there; false if the Player was hidden or the 800 steps ran out first.</summary>
+    protected static bool WalkTo(float x, float z)
     {
         for (int i = 0; i < 800 && Player.activeSelf; i++)
         {
@@ -61,29 +62,32 @@
             if (Math.Abs(d.x) > 1) Line(d.x > 0 ? "D" : "A");
             else if (Math.Abs(d.z) > 1) Line(d.z > 0 ? "W" : "S");
             else if (Player.GetComponent<Rigidbody>().velocity.magnitude > 1) Line("");
-            else return;
+            else return true;
         }
+        return false;
     }
 
-    /// <summary>Back to the free lane at z = 0, along it to x, then to z.</summary>
-    protected static void Visit(float x, float z)
+    /// <summary>Back to the free lane at z = 0, along it to x, then to z. True if it ends at rest at (x, z).</summary>
+    protected static bool Visit(float x, float z)
     {
         WalkTo(Player.transform.position.x, 0);
         WalkTo(x, 0);
-        WalkTo(x, z);
+        return WalkTo(x, z);
     }
 
-    /// <summary>Back to the lane, then after the enemy until the battle hides the Player.</summary>
-    protected static void Approach(string enemy)
+    /// <summary>Back to the lane, then after the enemy until the battle hides the Player. True if the Player got hidden.</summary>
+    protected static bool Approach(string enemy)
     {
         Transform target = Find(enemy).transform;
         WalkTo(Player.transform.position.x, 0);
         WalkTo(target.position.x, 0);
         for (int i = 0; i < 5 && Player.activeSelf; i++) WalkTo(target.position.x, target.position.z);
+        return !Player.activeSelf;
     }
 
-    /// <summary>Chooses a move, then confirms rounds, a frame apart, until the battle scene is gone.</summary>
-    protected static void Fight(int category, int option, int rounds = 30)
+    /// <summary>Chooses a move, then confirms rounds, a frame apart, until the battle scene is gone.
+    /// True if neither battle scene is loaded at the end.</summary>
+    protected static bool Fight(int category, int option, int rounds = 30)
     {
         Line("click BattleUI.CategoryInteract " + category);
         Line("click BattleUI.OptionInteract " + option);
@@ -93,5 +97,6 @@
             Line("");
             Line("");
         }
+        return !Loaded("scene3") && !Loaded("scene2");
     }
 }
